The IIS installer does not choose bindings the way HTTP.sys does. A site bound to a wildcard host such as `*.example.com` is treated as not answering `api.example.com`, so backup, install and rollback fail and enumeration reports the wrong site or none. The installer also accepts a site's less specific binding when another site answers that name more closely, and then replaces a certificate nobody sees there. Wildcard bindings should count, ranked between exact and empty hosts. Backup, install and the connection test should refuse, naming the site that really answers. Rollback must not gain that refusal.

Everything this installer does starts from one question: which https binding answers a given host and port. `Serving` decides it today in two steps. It keeps the bindings on the port, returns those whose host equals the queried one ignoring case and a trailing dot, and if there are none it returns those whose host is empty. Its summary claims this is how HTTP.sys picks them, but there is a level between those two that the code knows nothing about: a wildcard host such as `*.example.com`, which current IIS versions accept.

Take two bindings on 443, site Shop with host `*.example.com` and site Default with an empty host, and ask for `api.example.com`. Under the present lines the wildcard is compared as literal text, does not equal `api.example.com`, and drops out; its length is not zero, so the second step skips it as well. `EnumerateAsync` therefore reports Default. A target set to Shop fares worse: `BindingAsync` looks only at Shop's bindings, finds nothing, and throws that the site has no https binding answering `api.example.com:443`, although it has one.

The second fault is in the order of filtering. `BindingAsync` first narrows the list to the target's site and only then asks `Serving` for the best match, so the winner is only the best within that site. Suppose Shop has an empty-host binding on 443 and Store has `shop.example.com` on 443. For a target with site Shop and host `shop.example.com`, the present lines return Shop's empty-host binding. Install then changes the certificate on that catch-all, while clients asking for `shop.example.com` keep reaching Store. `EnumerateAsync` runs `Serving` over every site and reports Store, so the same class gives two answers to one question.

The two faults belong together. If I only teach `Serving` about wildcards, the second gets worse: a site holding `*.example.com` would begin to match names that another site binds exactly, and an install that throws today would instead swap the certificate used for every other subdomain. Recognising wildcards is safe only if the choice is also checked against the other sites.

For the matching I give each binding a rank instead of adding a third fallback list. An exact name ranks highest with `int.MaxValue`, a wildcard ranks by the length of its suffix, an empty host ranks zero, and a binding that does not answer has no rank. `Serving` keeps every binding that shares the best rank. In the first example Shop gets 12, the length of `.example.com`, and Default gets 0, so Shop wins. Chained lists would need a separate rule for `*.eu.example.com` against `*.example.com`, whereas the suffix length settles that by itself.

The wildcard match has a few edges. `*.example.com` must not answer `example.com`, and it does not, because the suffix compared includes the leading dot. It must not answer `badexample.com` either, for the same reason. I let it answer deeper names such as `a.b.example.com`, since I understand the wildcard host to cover any subdomain; that depth is the one point I would still confirm against a real server. Case and a trailing dot are ignored, as they already are for exact names.

When nothing answers, taking `Max` over an empty sequence of nullable integers gives null, not an exception, so `Serving` still returns an empty list. Installing to a port the site does not bind, 8443 for instance, therefore still ends in the same `InvalidOperationException` with the same text, which a caller exercising that case relies on.

For the check across sites, `AnsweringInstead` resolves the host over all bindings and returns the name of the winning site when the target's own site is not among the winners. If two sites tie, for instance with the same host on different addresses, the target's site is among them and nothing is refused. `ServingBindingAsync` throws when another site wins. The lookup within the site runs first, so a site with no matching binding at all keeps its present message, and only the new situation gets a new one.

Backup and install are the steps that should refuse. Backup normally comes first, so the mistake surfaces before a checkpoint exists, and install resolves the binding before it reads the key or imports anything, so a refusal there changes nothing on the machine. I could fall back to the other site's binding instead of refusing, but the target names a site on purpose, and changing a certificate on a site nobody asked for is worse than stopping with a clear reason.

Rollback is different, and I leave it on the lookup within the site. If someone adds a closer binding on another site after the install, a strict rollback would throw and leave the new certificate where it was put. The two lookups still agree on the binding: when the site is among the overall winners it has nothing ranked higher, so the best match within the site is that same one. A short comment on `RollbackAsync` should say this, because otherwise the difference looks like an oversight. The check that follows a rollback probably resolves the same way and needs no change.

One transition deserves a mention. If a site has both an empty-host and a matching wildcard binding, a checkpoint taken before this change holds the empty-host thumbprint, while a rollback afterwards resolves to the wildcard. The checkpoint carries only a thumbprint, so it cannot tell the two apart, and I do not want to alter a stored format for such a narrow window. Any rollback still pending for such a site is best finished first.

The connection test has the same blind spot: with a site name it filters first and can report success for a site that does not serve the host. It should keep its current message when nothing matches, and otherwise report failure with the name of the site that answers. Without a site name any site counts, so the extra question is skipped. `EnumerateAsync` needs no new code, since it already looks at all sites, but its summary mentions only empty-host bindings and has to include wildcards.

Tests should pin the ranking first: exact over wildcard, longer wildcard over shorter, wildcard over empty, and `example.com` not matched by `*.example.com`. Then a target on Shop's empty host with Store binding the exact name should make backup and install throw, with nothing imported and no binding touched, and make the connection test fail naming Store. Finally, an install followed by a new, closer binding on another site should still roll back to the original thumbprint.

@@ -24,29 +24,71 @@
 
     /// <summary>
     /// The bindings that answer host:port, the way HTTP.sys picks them: those naming the host
-    /// (case-insensitive, trailing dot ignored) win; without any, the empty-host bindings on that
-    /// port answer.
+    /// (case-insensitive, trailing dot ignored) win; then the wildcard bindings with the longest
+    /// matching suffix; without any, the empty-host bindings on that port answer.
     /// </summary>
     private static IReadOnlyList<IisHttpsBinding> Serving(IEnumerable<IisHttpsBinding> bindings, string host, int port)
     {
-        var onPort = bindings.Where(x => x.Port == port).ToList();
-        var exact = onPort.Where(x => string.Equals(x.Host.TrimEnd('.'), host.Trim().TrimEnd('.'), StringComparison.OrdinalIgnoreCase)).ToList();
-        return exact.Count > 0 ? exact : onPort.Where(x => x.Host.Length == 0).ToList();
+        var name = host.Trim().TrimEnd('.');
+        var answering = bindings
+            .Where(x => x.Port == port)
+            .Select(x => (Binding: x, Rank: HostRank(x.Host, name)))
+            .Where(x => x.Rank is not null)
+            .ToList();
+        var best = answering.Max(x => x.Rank);
+        return answering.Where(x => x.Rank == best).Select(x => x.Binding).ToList();
     }
 
-    /// <summary>The site's binding that serves the target; throws when the site has none.</summary>
-    private async Task<IisHttpsBinding> BindingAsync(TargetBinding b, CancellationToken ct)
+    /// <summary>
+    /// How closely a binding's host names the queried one; higher wins, and null means that the
+    /// binding does not answer it.
+    /// </summary>
+    private static int? HostRank(string bindingHost, string name)
     {
-        var site = (await ops.ListHttpsBindingsAsync(ct))
-            .Where(x => string.Equals(x.SiteName, b.SiteName, StringComparison.OrdinalIgnoreCase));
-        return Serving(site, b.Hostname, Port(b.Port)).FirstOrDefault()
+        if (bindingHost.Length == 0) return 0;
+        var bound = bindingHost.TrimEnd('.');
+        if (string.Equals(bound, name, StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+        if (!bound.StartsWith("*.", StringComparison.Ordinal)) return null;
+        // The suffix keeps its dot: "*.example.com" answers a.example.com, not example.com.
+        var suffix = bound[1..];
+        return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? suffix.Length : null;
+    }
+
+    private static bool IsSite(IisHttpsBinding x, string? siteName) =>
+        string.Equals(x.SiteName, siteName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The site that answers host:port in place of <paramref name="siteName"/>, or null when none does.</summary>
+    private static string? AnsweringInstead(IEnumerable<IisHttpsBinding> bindings, string? siteName, string host, int port)
+    {
+        var serving = Serving(bindings, host, port);
+        return serving.Any(x => IsSite(x, siteName)) ? null : serving.FirstOrDefault()?.SiteName;
+    }
+
+    /// <summary>The site's own closest binding for the target; throws when the site has none.</summary>
+    private static IisHttpsBinding SiteBinding(IEnumerable<IisHttpsBinding> bindings, TargetBinding b) =>
+        Serving(bindings.Where(x => IsSite(x, b.SiteName)), b.Hostname, Port(b.Port)).FirstOrDefault()
             ?? throw new InvalidOperationException(
                 $"El sitio IIS '{b.SiteName}' no tiene un binding https que atienda {b.Hostname}:{Port(b.Port)}.");
+
+    /// <summary>The site's own closest binding, whether or not another site answers the host.</summary>
+    private async Task<IisHttpsBinding> BindingAsync(TargetBinding b, CancellationToken ct) =>
+        SiteBinding(await ops.ListHttpsBindingsAsync(ct), b);
+
+    /// <summary>The same binding, but throws when another site answers the host more closely.</summary>
+    private async Task<IisHttpsBinding> ServingBindingAsync(TargetBinding b, CancellationToken ct)
+    {
+        var bindings = await ops.ListHttpsBindingsAsync(ct);
+        var binding = SiteBinding(bindings, b);
+        var other = AnsweringInstead(bindings, b.SiteName, b.Hostname, Port(b.Port));
+        if (other is not null)
+            throw new InvalidOperationException(
+                $"En {b.Hostname}:{Port(b.Port)} atiende el sitio IIS '{other}', no '{b.SiteName}'.");
+        return binding;
     }
 
     public async Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct)
     {
-        var binding = await BindingAsync(b, ct);
+        var binding = await ServingBindingAsync(b, ct);
         // A failed probe does not stop the backup. The served thumbprint is then null.
         var served = await TryServedAsync(b.Hostname, Port(b.Port), ct);
         return new InstallBackup($"{BackupPrefix}{binding.CertificateHash ?? "none"}", served);
@@ -54,8 +96,9 @@
 
     public async Task InstallAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct)
     {
-        // The binding is found before anything is imported, so a missing one changes nothing.
-        var binding = await BindingAsync(b, ct);
+        // The binding is found before anything is imported, so a missing one, or one that another
+        // site overrides, changes nothing.
+        var binding = await ServingBindingAsync(b, ct);
         var key = await vault.Lease.ReadAsync(material.PrivateKeyLocationRef, ct);
         using var cert = X509Certificate2.CreateFromPem(material.CertificatePem, key);
         // Exported with an empty password, the same one ImportPfx is given to load it back.
@@ -82,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at the target's site: a closer binding added to another site after the install
+    /// must not keep the old certificate from coming back.
+    /// </summary>
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct) =>
         await ops.SetBindingCertificateAsync(await BindingAsync(b, ct), ReadBackupHash(backup), ct);
 
@@ -96,10 +143,13 @@
         var port = Port(target.Port);
         try
         {
-            var bindings = (await ops.ListHttpsBindingsAsync(ct))
-                .Where(x => string.IsNullOrEmpty(target.SiteName) || string.Equals(x.SiteName, target.SiteName, StringComparison.OrdinalIgnoreCase));
-            if (Serving(bindings, target.Hostname, port).Count == 0)
+            var anySite = string.IsNullOrEmpty(target.SiteName);
+            var bindings = await ops.ListHttpsBindingsAsync(ct);
+            if (Serving(bindings.Where(x => anySite || IsSite(x, target.SiteName)), target.Hostname, port).Count == 0)
                 return new(false, $"Ningún binding https de IIS atiende {target.Hostname}:{port}.", null);
+            var other = anySite ? null : AnsweringInstead(bindings, target.SiteName, target.Hostname, port);
+            if (other is not null)
+                return new(false, $"En {target.Hostname}:{port} atiende el sitio IIS '{other}', no '{target.SiteName}'.", null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { return new(false, $"No se pudo leer la configuración de IIS ({ex.GetType().Name}).", null); }
@@ -114,8 +164,8 @@
     }
 
     /// <summary>
-    /// Every site that serves the queried hostname and port. A site answering through an
-    /// empty-host binding is reported under the queried hostname, the name it serves it by.
+    /// Every site that serves the queried hostname and port. A site answering through a wildcard
+    /// or empty-host binding is reported under the queried hostname, the name it serves it by.
     /// </summary>
     public async Task<IReadOnlyList<EnumeratedTargetEndpoint>> EnumerateAsync(TargetEndpointQuery query, CancellationToken ct) =>
         Serving(await ops.ListHttpsBindingsAsync(ct), query.Hostname, Port(query.Port))
